The membership contract can only answer for one role or one module at a time. A screen that lists the users of several roles, or a menu that needs a user's permissions across several modules, has to write its own loop and match the answers back to the names it asked for. Callers should be able to ask for several roles, or for several modules of one user, and get the lists back grouped by name, with a repeated name fetched only once. The published service operations must stay exactly as they are, and existing implementations must still compile.

The two list lookups in this contract are narrow. GetUsersByRole takes one string Role and returns a List of UserAccount, and GetPermissionsByUserNameAndModuleName takes one userName and one moduleName and returns a List of Permission. Neither result says which role or module it belongs to: the list comes back bare, and the link to the name exists only in the caller's head at the moment of the call. As soon as two names are involved, every caller has to rebuild that link with its own loop and its own dictionary.

The obvious move is to put new operations on the interface that take a collection. I rule that out for two reasons. Any class implementing IMembershipResource would stop compiling until it gained the new members, and the service would publish operations that it does not publish today. There is also a transport problem: these lookups are WebGet operations without a UriTemplate, so their parameters travel in the query string, and a collection of strings is not something the default query string conversion handles. A new operation would need a delimiter convention or a POST body, which is a protocol decision and much more than grouping results calls for.

Extension methods on IMembershipResource fit better. They read like members of the contract at the call site, they work with a remote channel as well as with an in-process implementation, and WCF does not treat them as operations because they live in a static class outside the ServiceContract interface. I keep them in the Resources namespace next to the interface, so code that already imports that namespace to reach the contract finds them without another import. They are GetUsersByRoles and GetPermissionsByUserNameAndModuleNames, plural forms of the lookups they build on.

Both return a Dictionary from the requested name to the list the service gave for it. I prefer this to one merged list. Merging would need a rule for when two UserAccount or Permission objects count as the same, and it would throw away which role or module an entry came from, which is the very information the single lookups fail to carry. A caller who wants a flat list can still flatten the dictionary and apply whatever rule suits the screen.

Take a user name "sam" and the modules "Orders", "Reports", "Orders". With the contract as it stands, a plain loop over those names makes three calls to GetPermissionsByUserNameAndModuleName and leaves three unlabelled lists, two of them for the same module. With the new method the service is asked for "Orders" and then for "Reports", the third name is skipped because its key is already present, and the result holds two entries. For roles, "Admin" and "Editor" give two calls to GetUsersByRole and two entries, and an empty sequence gives no calls and an empty dictionary.

The skipping of repeats is the same for both lookups, so it belongs in one private generic helper that takes the names and a function for a single lookup. That function type is Func, which is why the System namespace has to be imported. The dictionary uses its default comparer, so "Orders" and "orders" count as different names and both reach the service. Whether the service treats them alike is its own business, and folding case on the client would be guessing at it.

A few edges follow from keeping the helper plain. The list the service returns is stored as it is, so if an implementation hands back null for an unknown role, the entry for that role is null, just as the single call would give. An exception from any lookup passes straight to the caller and no partial dictionary is returned, since a half-filled permission set could be mistaken for a complete one. A null name inside the sequence is rejected by the dictionary before any call is made for it.

This does not reduce the traffic to a single request. Each distinct name still costs one call, made one after another in the order given, so a caller with a very long list pays for it in round trips. I say so in the comments on the new class, and the remarks on the two single lookups point to the plural forms so that a reader of the contract learns they exist. The summary of the interface gains a note that they sit beside the contract and are not part of it.

A test can use a small fake implementation that records its arguments. It should pin down that a repeated name leads to one call, that the calls follow the given order, that the user name reaches every permission lookup, that each key maps to the list returned for it, and that an empty sequence makes no call at all. A failure on the second name should surface unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -6,7 +7,9 @@
 namespace Pipeline.Shared.DataTypes.Resources
 {
     /// <summary>
-    /// RESTFul service contract for users
+    /// RESTFul service contract for users.
+    /// Lookups over several roles or modules are in MembershipResourceExtensions
+    /// and are not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IMembershipResource
@@ -28,7 +31,9 @@
         /// <summary>
         /// Gets the users by role.
         /// </summary>
+        /// <param name="Role">Role to list users for</param>
         /// <returns>List of user accounts</returns>
+        /// <remarks>For several roles see MembershipResourceExtensions.GetUsersByRoles</remarks>
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare)]
         List<UserAccount> GetUsersByRole(string Role);
@@ -59,6 +64,7 @@
 		/// <param name="userName">User to check permissions for</param>
 		/// <param name="moduleName">Module name</param>
 		/// <returns>List of permissions for user</returns>
+		/// <remarks>For several modules see MembershipResourceExtensions.GetPermissionsByUserNameAndModuleNames</remarks>
 		[OperationContract]
 		[WebGet(BodyStyle = WebMessageBodyStyle.Bare)]
 		List<Permission> GetPermissionsByUserNameAndModuleName(string userName, string moduleName);
@@ -79,4 +85,48 @@
 		[WebGet(BodyStyle = WebMessageBodyStyle.Bare)]
 		bool CreateResetPasswordRequest(string Username, string ResetId, string Email);
     }
+
+    /// <summary>
+    /// Lookups over several roles or modules, built on the single lookups of IMembershipResource.
+    /// These are not service operations: each distinct name costs one service call.
+    /// </summary>
+    public static class MembershipResourceExtensions
+    {
+        /// <summary>
+        /// Gets the users of several roles
+        /// </summary>
+        /// <param name="membership">Resource to query</param>
+        /// <param name="roles">Roles to list users for</param>
+        /// <returns>Lists of user accounts, keyed by role</returns>
+        public static Dictionary<string, List<UserAccount>> GetUsersByRoles(this IMembershipResource membership, IEnumerable<string> roles)
+        {
+            return LookUpEach(roles, role => membership.GetUsersByRole(role));
+        }
+
+        /// <summary>
+        /// Gets user's permissions for several modules
+        /// </summary>
+        /// <param name="membership">Resource to query</param>
+        /// <param name="userName">User to check permissions for</param>
+        /// <param name="moduleNames">Module names</param>
+        /// <returns>Lists of permissions for user, keyed by module name</returns>
+        public static Dictionary<string, List<Permission>> GetPermissionsByUserNameAndModuleNames(this IMembershipResource membership, string userName, IEnumerable<string> moduleNames)
+        {
+            return LookUpEach(moduleNames, moduleName => membership.GetPermissionsByUserNameAndModuleName(userName, moduleName));
+        }
+
+        private static Dictionary<string, List<T>> LookUpEach<T>(IEnumerable<string> names, Func<string, List<T>> lookUp)
+        {
+            var results = new Dictionary<string, List<T>>();
+            foreach (string name in names)
+            {
+                // A repeated name is fetched only once
+                if (!results.ContainsKey(name))
+                {
+                    results.Add(name, lookUp(name));
+                }
+            }
+            return results;
+        }
+    }
 }
